When a launch closes the client processes already running in the session, it waits for each killed process with no limit. One process that is slow to disappear, or never does, holds up the whole launch, and the client never starts.

Callers should be able to set a limit on the total time a launch spends on this waiting. When the limit runs out, the launch should log which process is still there and carry on, still killing the remaining ones. A negative or unusably large limit should be rejected. Without a limit, launches must behave as they do today.

The weak point is the end of the loop in `CloseOpenedReceivers(string processName, int sessionId)`. After `receiver.Kill()` it calls `receiver.WaitForExit()` without an argument, and the comment above it already admits that `Launch` blocks until each killed process has exited. `Kill` only requests termination. On Windows a process can linger after that, for instance while a pending I/O request in a driver has not completed, and then the parameterless wait has no way to give up.

The consequence is out of proportion to the cause. `CloseOpenedReceivers()` is the first thing `Launch` does, and both start steps come after it, so a single stuck process prevents both of them. Nothing is logged either, because this path only waits. Someone looking at a kiosk that shows nothing would have no hint that the agent is sitting in a wait for an old process.

I want this to be an option and not a new fixed timeout. Any number I hard-code would change what a launch does on a slow machine: it would start the client while the old one is still going away, where today it waits. So I add a nullable `CloseTimeout` property that defaults to null, and null keeps the plain `WaitForExit()` call. A property also leaves the constructor signature alone, which matters because `ReceiverPreLauncher` is public and is probably constructed elsewhere, possibly by a container that resolves `ILogger`.

The next question is what the limit measures. A limit per process would be the smallest step, but it gives a poor guarantee: there are two process names and each can match several processes, so the worst case grows with whatever happens to be running. The caller cares about how long the launch can be held up. I therefore make it one budget for all waits of a launch. `CloseOpenedReceivers()` creates a `Stopwatch` and hands it to both calls, and the watch runs only around the waits. Each launch creates its own watch, so a second `Launch` on the same object gets the full budget again.

Take a `CloseTimeout` of 5 seconds, with one process of the first name that takes 2 seconds to exit and one of the second name that takes 1 second. Under the present lines the launch waits about 3 seconds and moves on. Under the new lines the first wait is allowed 5000 ms and ends after about 2 seconds, the second is allowed roughly 3000 ms and ends after about 1 second, and nothing is logged. The total is the same, because the limit is never reached.

Now let the first process never exit. Today `WaitForExit()` does not return, the second name is never looked up, and `Launch` hangs. With the 5 second limit the first wait returns false after 5000 ms, and an event records the process name, its id and the limit. The loop then carries on to the second name, and that process is still killed. Its remaining time is zero or less, so it gets `WaitForExit(0)`, which only checks whether it has already exited. It may well be logged although it disappears a moment later, which is acceptable because the message says only that it had not exited within the limit.

When the limit runs out I log and continue; I do not throw. An exception would again leave the kiosk without a client, which is the outcome the option is meant to avoid, and the comment at the top already describes a launch that logs a missing executable and continues. The cost is that the new client may start while an old process still exists. Whether it then starts cleanly is something I have to check on a real machine. A caller who prefers to wait simply leaves the property at null. Exceptions from `Kill` itself still reach the caller, since I add no catch.

The value needs a range check, because `WaitForExit(int)` takes milliseconds as an `int`. The setter rejects anything below zero or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, so the later cast cannot overflow. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond; null is the only way to ask for no limit. Zero is allowed and means kill without waiting. The comparisons on a null value are false, so null passes the check.

A few things follow from this. Both `CloseOpenedReceivers` methods stop being static, because the wait now needs the limit and `_logger`. `TimeSpan` and the exception type need `using System;`. The comment about the missing timeout is no longer true in every case and moves, reworded, to the new `WaitForKilledReceiver` method. The opening comment should mention the limit as well.

Tests should pin down the setter first: null, zero and `int.MaxValue` milliseconds are accepted, while minus one millisecond and anything above the maximum throw. The waiting is harder to test because it works on real `Process` objects. A manual check should cover a normal launch with no limit, and one with a limit of zero while a client is running, where both process names must still be processed and the launch must go on to its start steps.

@@ -1,9 +1,11 @@
 /*
  * Launch works in a fixed order: close Receiver and SelfService in this session, build the install
  * path, start SelfService with /NSK, then start HdxRtcEngine. An executable that is not found is
- * logged and skipped, and the rest continues. Exceptions from killing or starting a process
- * propagate to the caller.
+ * logged and skipped, and the rest continues. The same holds for a killed process that outlives
+ * CloseTimeout, if that limit is set. Exceptions from killing or starting a process propagate to
+ * the caller.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Dravenor.Utilities.Common;
@@ -19,10 +21,30 @@
     public class ReceiverPreLauncher
     {
         private readonly ILogger _logger;
+        private TimeSpan? _closeTimeout;
 
         public ReceiverPreLauncher(ILogger logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// The longest total time one Launch waits for the processes it has killed to exit. Null,
+        /// the default, waits for each of them without a limit.
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                // Process.WaitForExit takes its limit as an int of milliseconds.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _closeTimeout = value;
+            }
         }
 
         public void Launch()
@@ -33,16 +55,18 @@
             LaunchHereConnectC(progressInstallationPath);
         }
 
-        private static void CloseOpenedReceivers()
+        private void CloseOpenedReceivers()
         {
             // Only processes in the agent's own session are closed; those of other sessions on the
             // machine are left running.
             var currentSessionId = Process.GetCurrentProcess().SessionId;
-            CloseOpenedReceivers("Receiver", currentSessionId);
-            CloseOpenedReceivers("SelfService", currentSessionId);
+            // Shared by both calls, so that CloseTimeout limits all waits of one launch together.
+            var waited = new Stopwatch();
+            CloseOpenedReceivers("Receiver", currentSessionId, waited);
+            CloseOpenedReceivers("SelfService", currentSessionId, waited);
         }
 
-        private static void CloseOpenedReceivers(string processName, int sessionId)
+        private void CloseOpenedReceivers(string processName, int sessionId, Stopwatch waited)
         {
             var receivers = Process.GetProcessesByName(processName);
             foreach (var receiver in receivers)
@@ -52,10 +76,31 @@
                     continue;
                 }
 
-                // WaitForExit has no timeout, so Launch blocks until each killed process has
-                // exited.
                 receiver.Kill();
+                WaitForKilledReceiver(receiver, processName, waited);
+            }
+        }
+
+        private void WaitForKilledReceiver(Process receiver, string processName, Stopwatch waited)
+        {
+            if (!_closeTimeout.HasValue)
+            {
+                // Without a limit, Launch blocks until the killed process has exited.
                 receiver.WaitForExit();
+                return;
+            }
+
+            // Once the limit is used up, a wait of 0 only checks whether the process has exited.
+            var remaining = _closeTimeout.Value - waited.Elapsed;
+            var milliseconds = remaining > TimeSpan.Zero ? (int)remaining.TotalMilliseconds : 0;
+
+            waited.Start();
+            var exited = receiver.WaitForExit(milliseconds);
+            waited.Stop();
+
+            if (!exited)
+            {
+                _logger.AddEvent(MiscUtils.GetCodePath(), $"Process {processName} ({receiver.Id}) has not exited within the limit of {_closeTimeout.Value}.");
             }
         }
 
